Redrawing the current tab of the store popup always throws the player back to the left end of the list on the diamond, rhythm point, headphone and card pack tabs. SetCurrentItems already takes an isAlign argument, but passing false makes no difference there. A player who has scrolled along and then triggers a redraw loses their place. With isAlign false, which is also the default, those four lists should stay where the player left them, or as near as the list's new length allows. With isAlign true they should still return to the left, as they do today.

SetCurrentItems has an optional isAlign parameter that defaults to false, and SetItems takes the same flag. The four refreshers for the diamond, rhythm point, headphone and card pack tabs never consult it. Each of them moves its scroller, resizes its container, assigns 0.0f to horizontalNormalizedPosition and fixes the scrollbar size, and the only condition around that is that there is at least one item. So true and false end in the same place, at the left edge.

That matters because callers already distinguish the two. The store's opening code calls SetCurrentItems(true) in one place and SetCurrentItems(false) in another, which reads as a wish to realign in the first case and to leave the list alone in the second. A redraw is often just a refresh of the item data, and the player should not have to scroll back to the item they were looking at.

The smallest answer would be to skip the assignment of zero when isAlign is false. I don't trust that on its own, because the same block also changes the container width. Depending on the container's pivot, a new width can move its left edge, and if the list has become shorter the old position may lie beyond the end. I would be leaving the result to whatever the scroll component does on a later frame.

Saving the normalized position and writing it back is not quite right either. That value is a fraction of the hidden width, so the same fraction means a different distance once the item count changes. What the player perceives as their place is the distance scrolled from the left. I therefore read that distance before the resize, as the normalized position times the hidden width, and afterwards divide it by the new hidden width.

Take seven items, for which the existing comment gives a container width of 1050, and assume a view 700 wide. The hidden width is 350, and a player at the far right has a normalized position of 1. Under the present code any redraw sets it to 0. Under the new code, with isAlign false and still seven items, the offset is 350, and 350 divided by 350 gives 1 again, so nothing moves.

Now let the same redraw bring nine items. By the formula in that comment the container becomes 1400 wide and the hidden width 700. The offset is still 350, so the position becomes 0.5, and the same items stay in view while the new ones wait to the right. Writing back the old fraction would have put the player at 1, which is 350 units further along than they were.

In the other direction, going from nine items at the far right to seven gives an offset of 700 against a hidden width of 350. The quotient is 2 and Clamp01 turns it into 1, the end of the shorter list. With five items the container is 700 wide, nothing is hidden in that view, and the code falls back to 0 instead of dividing by zero. The clamp also covers a redraw that lands while a list is pulled past its edge.

With isAlign true the offset is simply 0, so the position comes out as 0 whatever the hidden width is, exactly the value assigned today. The order of the steps also stays: scroller position, container width, scroll position, then scrollbar size. Selecting a tab should keep starting from the left; it goes through SetState, which as I understand it always asks for alignment, and I say so in the comment on SetCurrentItems. That is worth confirming when checking the change.

All four refreshers hold the same block with different scrollers, so I put the placement into one method, LayoutScroll, and let each of them call it. Repeating the offset arithmetic four times would invite one copy to drift. The calls stay inside the existing check for a non-empty array, so a null or empty result still leaves the scroller's position and the container's width untouched. The worked example about seven items moves along with the lines it explains.

The flag has to get from SetItems to that method. Threading another parameter through four refresher signatures is possible, but they already carry two ref parameters each, and the popup already keeps per-draw state in fields such as itemType and itemParams. I follow that and store the flag in a private field, which SetItems writes before anything is drawn. Nothing else should set it, so it cannot be stale while a refresher runs.

To measure the hidden width I use the scroll component's own content and viewport, because those are what the normalized position refers to. Where no viewport is assigned, I use the scroller's own rect. This relies on each container being the content of its scroller, which is probably how the prefab is wired but should be checked there. Recommend and FenmevanCoin do not go through these refreshers, and I leave their scrolling as it is.

A test should set a known view width, scroll a seven-item list to the end, and check that SetCurrentItems(false) and the call without an argument both leave it there, while SetCurrentItems(true) returns it to 0. It should also grow and shrink the list between redraws and check the preserved distance, the clamp at the new end, and the zero result when everything fits. Running the same cases on all four tabs would confirm that each one passes its own scroller and container.

@@ -209,6 +209,11 @@
         /// </summary>
         private StoreCellView.ITEM_TYPE itemType;
         private StoreItem.Param[] itemParams;
+        /// <summary>
+        /// Set by SetItems for the draw in progress and read by LayoutScroll: true rewinds the
+        /// tab's horizontal scroller to the left, false keeps the distance already scrolled.
+        /// </summary>
+        private bool isAlignItems = true;
 
         /// <summary>
         /// Static fade work lists: FO holds tracks being faded down and FI holds tracks being faded
@@ -451,6 +456,10 @@
 
 	    /// <summary>
 	    /// Redraws the selected tab's items without changing the selection or the menu colours.
+	    /// On the Diamond, RhythmPoint, Headphone and CardPack tabs, isAlign true rewinds the list
+	    /// to the left, and false keeps it where the player scrolled it, or at the end when the
+	    /// list has become too short for that. SetState always aligns. The other tabs ignore
+	    /// isAlign.
 	    /// </summary>
 	    public void SetCurrentItems(bool isAlign = false)
 	    {
@@ -512,6 +521,9 @@
 	    /// </summary>
 	    private void SetItems(StorePopup.TYPE type, List<StoreItem> shopItems, bool isAlign)
 	    {     
+            // Stored before the switch, because the refreshers reach it through LayoutScroll.
+            this.isAlignItems = isAlign;
+
             messageBase.gameObject.SetActive(true);
             messageBase.gameObject.SetActive(false);
             specialMessageBase.gameObject.SetActive(false);            
@@ -628,10 +640,44 @@
         }
 
         /// <summary>
+        /// Shifts a shop scroller and sizes its container from the item count, places the scroll
+        /// and fixes the scrollbar size. The scroll goes to the left when isAlignItems is set;
+        /// otherwise the distance scrolled from the left is kept, limited to the new end.
+        /// </summary>
+        private void LayoutScroll(ScrollRect scroll, RectTransform container, int itemCount)
+        {
+            // Read before the container is resized, because the normalized position is a fraction
+            // of the hidden width and means another distance once that width changes.
+            float offset = 0.0f;
+            if (!this.isAlignItems)
+            {
+                offset = scroll.horizontalNormalizedPosition * GetHiddenWidth(scroll);
+            }
+
+            // With 7 items, GetScrollValue gives ceil((9-7)*0.5)=1, so X is 175, and
+            // GetContainerValue gives truncate((7-1)*0.5)=3, so the width is 1050.
+            scroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemCount, true));
+            container.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemCount, true));
+
+            float hiddenWidth = GetHiddenWidth(scroll);
+            scroll.horizontalNormalizedPosition = 0.0f < hiddenWidth ? Mathf.Clamp01(offset / hiddenWidth) : 0.0f;
+            scroll.horizontalScrollbar.size = scrollbarSize;
+        }
+
+        /// <summary>
+        /// Width of the scroll content that does not fit in the view, or zero when all of it fits.
+        /// </summary>
+        private float GetHiddenWidth(ScrollRect scroll)
+        {
+            RectTransform view = null != scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            return Mathf.Max(0.0f, scroll.content.rect.width - view.rect.width);
+        }
+
+        /// <summary>
         /// Hides every pooled item, then shows and fills the first itemParams.Length of them;
-        /// params beyond the pool size are ignored. When there are items, it shifts the scroller
-        /// and sizes its container from the count, rewinds the scroll to the left and fixes the
-        /// scrollbar size. Up to six items use Clamped movement and more use Elastic. A null array
+        /// params beyond the pool size are ignored. When there are items, LayoutScroll places the
+        /// scroller for their count.
+        /// Up to six items use Clamped movement and more use Elastic. A null array
         /// leaves every item hidden and the scroller untouched.
         /// </summary>
         private void RefreshDiamondItem(List<StoreItem> shopItems, DiamondStoreItem.Param[] itemParams, ref float posY, ref float itemHeight)
@@ -656,13 +702,7 @@
 
             if (null != itemParams && 0 < itemParams.Length)
             {
-                // With 7 items, GetScrollValue gives ceil((9-7)*0.5)=1, so X is 175, and
-                // GetContainerValue gives truncate((7-1)*0.5)=3, so the width is 1050.
-                diamondScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                DiamondContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-
-                diamondScroll.horizontalNormalizedPosition = 0.0f;
-                diamondScroll.horizontalScrollbar.size = scrollbarSize;
+                LayoutScroll(diamondScroll, DiamondContainer, itemParams.Length);
             }
 
             if (null != itemParams)
@@ -700,11 +740,7 @@
 
             if (null != itemParams && 0 < itemParams.Length)
             {
-                rhythmPointScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                RhythmPointContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-
-                rhythmPointScroll.horizontalNormalizedPosition = 0.0f;
-                rhythmPointScroll.horizontalScrollbar.size = scrollbarSize;
+                LayoutScroll(rhythmPointScroll, RhythmPointContainer, itemParams.Length);
             }
 
             if (null != itemParams)
@@ -742,11 +778,7 @@
 
             if (null != itemParams && 0 < itemParams.Length)
             {
-                headphoneScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                HeadphoneContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-
-                headphoneScroll.horizontalNormalizedPosition = 0.0f;
-                headphoneScroll.horizontalScrollbar.size = scrollbarSize;
+                LayoutScroll(headphoneScroll, HeadphoneContainer, itemParams.Length);
             }
 
             if (null != itemParams)
@@ -784,11 +816,7 @@
 
             if (null != itemParams && 0 < itemParams.Length)
             {
-                cardpackScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                CardpackContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-
-                cardpackScroll.horizontalNormalizedPosition = 0.0f;
-                cardpackScroll.horizontalScrollbar.size = scrollbarSize;
+                LayoutScroll(cardpackScroll, CardpackContainer, itemParams.Length);
             }
 
             if (null != itemParams)
